The INF search always falls back to a device's compatible IDs when none of its hardware IDs match. A generic class driver can therefore come back as the best match, and the caller cannot refuse it. Callers that want only a driver written for the specific device need a way to ask the finder for that. Existing callers must keep getting the results they get today.

RankByDevice starts each candidate at rank -1 and tries its passes in order, each one running only while the rank is still -1. The last two passes, MatchCompatibleIdToHardwareId and MatchCompatibleId, work from the device's own compatible IDs. These usually name a class of device rather than one model, so a hit there is often a generic driver. The first of them runs unconditionally once the hardware ID passes fail, the second once that one fails too, and InfFinder takes nothing but the package in its constructor. A caller that wants a model-specific driver or nothing at all has no way to say so.

I want a switch on the finder, IgnoreDeviceCompatibleIds, that is off by default. A property fits better than another parameter on FindBestMatchInf, because the existing caller builds the finder from the driver package alone and then passes the INF dictionary, the matched device and OsVersion.ThisMachine. That code keeps compiling and, with the switch off, gets the same four passes in the same order. Checking the returned Inf afterwards would be weaker. By then the generic candidates have already competed in the selection, and one of them may have displaced a candidate the caller would have accepted.

The place to apply the switch is the entry to the third pass. With the switch on, a candidate that is still at -1 after the two hardware ID passes stays at -1 and falls into the existing check that collects candidates for removal. No new filter is needed. I keep MatchHardwareIdToCompatibleId running in both modes. It compares the device's hardware ID with the list the INF author wrote, so the INF still names that specific device. The property name says "device" compatible IDs to keep that distinction clear, and the comments on the property and on RankByDevice need to spell it out.

Take a device with hardware ID PCI\VEN_1234&DEV_0001 and compatible ID PCI\CC_0300, and a package whose only usable INF lists PCI\CC_0300 as its hardware ID. Today the first two passes leave the rank at -1, the third finds the match, and the candidate survives. With the switch on, the third pass never starts, the rank remains -1, the candidate is removed and the search returns null. If the INF instead lists PCI\VEN_1234&DEV_0001 among its compatible IDs, the second pass matches it and it survives in both modes.

Turning the switch on can also change which INF wins, not only turn a result into null, because the generic candidates leave before the final selection. Callers should know that, so it belongs in the property comment. The value is read while ranking, so it can be changed between two searches on one finder. Tests should pin down the default against the first example, the null result with the switch on, the INF compatible ID case in both modes, and a package where a specific INF remains after a generic one is dropped.

@@ -47,6 +47,16 @@
         }
 
         /// <summary>
+        /// When true, only the device's hardware IDs can make an INF match; its compatible IDs,
+        /// which usually name a device class and so lead to generic drivers, are not tried. An INF
+        /// that lists one of the device's hardware IDs among its own compatible IDs still matches.
+        /// INFs that match only through the device's compatible IDs are dropped before the best one
+        /// is chosen, so FindBestMatchInf can return another INF or null. The default is false, and
+        /// the value is read on each search.
+        /// </summary>
+        public bool IgnoreDeviceCompatibleIds { get; set; }
+
+        /// <summary>
         /// Returns the first Inf still left after all steps, or null when a step removes every
         /// candidate. Ranking also writes into each matched Inf's MatchDevices and sets
         /// InstallSectionName on its MatchInf, and building each MatchInf replaces the Inf's
@@ -351,7 +361,8 @@
         /// Gives each remaining candidate a rank from the first of four passes that finds a match.
         /// The passes compare device hardware IDs to INF hardware IDs, device hardware IDs to INF
         /// compatible IDs, device compatible IDs to INF hardware IDs, and device compatible IDs to
-        /// INF compatible IDs. Candidates still at -1 after all four are removed.
+        /// INF compatible IDs. The last two are skipped when IgnoreDeviceCompatibleIds is set.
+        /// Candidates still at -1 after the passes that ran are removed.
         /// </summary>
         private void RankByDevice(IDictionary<string, Inf> uniqueInfs, Domain.Device device, OsVersion osVersion)
         {
@@ -366,13 +377,15 @@
                 {
                     MatchHardwareIdToCompatibleId(current, device, osVersion);
                 }
-                if (current.Rank == -1)
+                // Both remaining passes work from the device's compatible IDs, so the option
+                // switches them off together and leaves the candidate at -1.
+                if (current.Rank == -1 && !IgnoreDeviceCompatibleIds)
                 {
                     MatchCompatibleIdToHardwareId(current, device, osVersion);
-                }
-                if (current.Rank == -1)
-                {
-                    MatchCompatibleId(current, device, osVersion);
+                    if (current.Rank == -1)
+                    {
+                        MatchCompatibleId(current, device, osVersion);
+                    }
                 }
                 if (current.Rank == -1)
                 {
